The box-crafting tutorial step ends as soon as the inventory holds any wooden box. A player who arrives already carrying one is moved on in the first frame, without choosing the recipe or pressing the craft button, so the lesson is never taught. The step should finish only when the player gains a box beyond those already held. Because it now really waits for a craft, it must also stay completable: if recipe materials have gone missing since the step began, they should be made up when the box recipe is selected. A player who starts without a box should see the same lesson as today.

The completion test at the end of Execute asks whether the inventory count of furniture_box_wood is greater than zero. That describes what the player owns, not what the player has done since the step began. The two coincide only when the player arrives empty-handed. Nothing in the test relates to the moment the step opened, so a box picked up or made earlier counts as the result of a lesson that has not taken place.

The clearest failing case is a player who enters with one box. On the first Execute the present code shows the hint and places the hole, then compares 1 with 0, finds it greater and changes to CloseCraftAfterBox. The player sees at most a flash of the overlay. The header says Enter also tops up the inventory for the recipe, so this player probably keeps free materials for a craft that was never asked for.

What I want is a comparison with a remembered count. Enter stores the number of boxes held in _knownBoxes, and the step ends only when the current count is higher. With one box at entry, the first check is 1 against 1, which is not greater, so the guidance stays up; after crafting, 2 against 1 ends the step. With none at entry, the first check is 0 against 0 and the first box gives 1 against 0, so the usual player finishes at the same point as now.

A count fixed at entry has one weak spot. If a held box leaves the inventory during the step, a fresh craft only brings the total back to the starting number, and the step would wait for a second craft. So HasNewBox lets the remembered count follow the inventory whenever no gain is found: one box at entry, then zero, then one again counts as a gain. When a gain is found I leave the remembered count alone, so the answer stays true if the state machine happens to call Execute again before the change of step takes effect.

I considered skipping the step cleanly for players who already own a box. That would be less work, but it accepts the very thing that is wrong: the step exists to walk someone through choosing a recipe and pressing a button, and owning the product does not show they have done either. Hooking into the craft button would be stricter, but I would need an event from CraftView that I cannot assume it offers. Watching the count keeps the existing idea that any way of gaining a box will do, and only moves the point it is measured from.

Waiting for a real gain makes the materials matter more. Today they are supplied once, in Enter. If some are gone by the time the box recipe is selected, the hole sits on the craft button and the player probably cannot use it. I therefore turn the existing loop over the requirements into TopUpMaterials, call it from Enter as before, and call it again when the selection moves onto the box recipe. Its own comment gives the arithmetic: with a need of 4 and 1 held, 3 are added, and a player who has enough receives nothing.

The timing of that second call is deliberate. Running it every frame would be simpler, but if crafting takes the materials before it delivers the box, a top-up in between would hand out a second set. Calling it only on the change from not selected to selected keeps it ahead of the press. Someone who starts a craft, selects another recipe and comes back could still pick up spare materials if delivery is delayed; that is harmless in a tutorial, and whether the blocker even allows it still has to be checked.

The completion check also moves to the top of Execute and returns after ChangeStep. With a gain detected there is no reason to place the hole or show the hint once more, and ChangeStep remains the last thing Execute does on that path. On every other frame the hole is still placed before the blocker is shown, so it keeps following the selection. The two hint calls share the same screen position, so they go through ShowHint with their existing localization keys, and the item id becomes BoxId because the entry count, the gain check and the selection must all refer to the same item.

TutorialManager registers a single CraftBox object, and OpenCraftForBox moves into the step by changing to TutorialStep.CraftBox. The same instance can therefore be entered more than once, so both _knownBoxes and _boxSelected have to be set in Enter rather than left to field defaults. Neither the registration nor the step id changes, so those callers carry on as they are.

Tests should pin the entry counts first: zero boxes then one ends the step, one box then one does not, one then two does, and one, zero, one does. A further case should remove a material after Enter, select the box recipe and expect the shortfall to be restored once, with nothing more added on later frames while the selection holds. Entering the same instance a second time with a box in hand should again wait for a new one.

@@ -2,8 +2,8 @@
  * Tutorial step that walks the player through crafting a wooden box. Enter opens the craft view,
  * freezes movement and tops up the inventory so that the box recipe's requirements are met.
  * Execute then runs every frame and moves a highlight hole from the recipe entry to the craft
- * button, depending on what is selected. The step ends once the inventory holds a box, and Exit
- * removes the overlay and hint and frees movement.
+ * button, depending on what is selected. The step ends once a box is gained on top of those
+ * already held, and Exit removes the overlay and hint and frees movement.
  */
 using System.Linq;
 using ConcreteSharedLogic.src;
@@ -24,6 +24,11 @@
 
         private PlayerInventoryModule _playerInventory;
         private CraftRecipe _craftDef;
+        private bool _boxSelected;
+        // Boxes held when the step last looked; only a higher count ends the step.
+        private int _knownBoxes;
+
+        private const string BoxId = "furniture_box_wood";
 
         public override void Enter()
         {
@@ -35,9 +40,15 @@
             
             // First throws InvalidOperationException if no recipe produces this id, so the
             // definitions must contain it before this step starts.
-            _craftDef = Definitions.GetAll<CraftRecipe>().First(c => c.ProductId == "furniture_box_wood");
+            _craftDef = Definitions.GetAll<CraftRecipe>().First(c => c.ProductId == BoxId);
 
-            _playerInventory = UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>();
+            _knownBoxes = _playerInventory.Count(BoxId);
+            _boxSelected = false;
+            TopUpMaterials();
+        }
+
+        private void TopUpMaterials()
+        {
             foreach (var pair in _craftDef.Requirements)
             {
                 // Adds only the shortfall. If the recipe needs 4 and the player holds 1, then 3
@@ -53,33 +64,62 @@
 
         public override void Execute()
         {
+            // Checked first, so the hint and hole are not set up again once the box is there.
+            if (HasNewBox())
+            {
+                _entity.ChangeStep(TutorialStep.CloseCraftAfterBox);
+                return;
+            }
+
             var modalUI = SimpleUI.SimpleUI.Instance.GetOrCreate<ModalBlockerUI>();
             
             var craft = SimpleUI.SimpleUI.Instance.Get<CraftView>();
 
+            // Materials may have gone since Enter. They are made up only when the recipe becomes
+            // selected, not every frame, so a craft in progress is not supplied twice.
+            var boxSelected = craft.CurrentSelected == BoxId;
+            if (boxSelected && !_boxSelected)
+            {
+                TopUpMaterials();
+            }
+            _boxSelected = boxSelected;
+
             // Until the box recipe is selected the hole sits over its list entry; after that it
             // moves to the craft button.
-            if(craft.CurrentSelected != "furniture_box_wood") 
+            if(!boxSelected)
             {
-                _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_open_craft_box_wood_choose"), new Vector3(Screen.width * 0.33f, Screen.height * 0.3f, 0f));
-                modalUI.ActivateHole(craft.GetRectOf("furniture_box_wood"), 1f);
+                ShowHint("tutorial_open_craft_box_wood_choose");
+                modalUI.ActivateHole(craft.GetRectOf(BoxId), 1f);
             }
             else 
             {
-                _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_craft_box_wood"), new Vector3(Screen.width * 0.33f, Screen.height * 0.3f, 0f));
+                ShowHint("tutorial_craft_box_wood");
                 modalUI.ActivateHole(craft.GetRectOfCraftButton(), 1f);
             }
             
             // The hole is placed before the blocker is shown, and this repeats every frame, so the
             // hole follows whichever target the selection calls for.
             SimpleUI.SimpleUI.Instance.Show<ModalBlockerUI>();
+        }
 
-            // Crafting is detected through the inventory count rather than the button, so any way
-            // of getting a box ends the step.
-            if (_playerInventory.Count("furniture_box_wood") > 0)
+        // Crafting is detected through the inventory count rather than the button, so any way of
+        // gaining a box ends the step. The known count follows losses, so a box that leaves the
+        // inventory does not have to be replaced before a new one counts.
+        private bool HasNewBox()
+        {
+            var boxes = _playerInventory.Count(BoxId);
+            if (boxes > _knownBoxes)
             {
-                _entity.ChangeStep(TutorialStep.CloseCraftAfterBox);
+                return true;
             }
+
+            _knownBoxes = boxes;
+            return false;
+        }
+
+        private void ShowHint(string key)
+        {
+            _entity.GetTutMessageManager().Show(GameLocalization.Localize(key), new Vector3(Screen.width * 0.33f, Screen.height * 0.3f, 0f));
         }
 
         public override void Exit()
